Loading XML files in the Document format ignores the encoding the file declares. The reader always decodes the bytes itself, so a settings or language file saved as, say, ISO-8859-1 or windows-1251 comes back with garbled or replaced characters. XML loads, both single objects and arrays, should honour the byte order mark and the encoding declaration. Files written by Save must still load exactly as before.

Both XML load workers, LoadFromDocumentFormat and LoadFromDocumentFormat_Objects, open the file through a StreamReader. For a plain path they use the path directly. For the isolated store they wrap an IsolatedStorageFileStream. They then hand that TextReader to XmlSerializer.Deserialize. Once XmlSerializer gets a TextReader, the characters are already decoded. The XML reader underneath cannot change the decoding, so it ignores the encoding attribute in the declaration. StreamReader only sniffs a BOM and otherwise assumes UTF-8. A file whose declaration says one single-byte encoding and has no BOM is therefore decoded as the wrong thing. This matters most for the language files. The program loads them as "lang" + language + ".xml" through LoadObjects, and they are the files most likely to be edited by hand and saved in a local code page.

Take a file declaring encoding="iso-8859-1" that holds the byte 0xE9 for "é". Today StreamReader treats 0xE9 as a broken UTF-8 sequence, and the string comes back with a replacement character U+FFFD in that spot. If the XML reader gets the raw bytes, it reads the declaration and returns "é". A file produced by Save is written through a StreamWriter, so it is UTF-8 without a BOM and declares utf-8. It decodes to the same text either way, so round-tripping own files is unaffected.

The fix is to give XmlSerializer the byte stream, not a reader. On the plain path I open a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, the same access StreamReader uses when given a path. A missing file still raises FileNotFoundException from the same point. On the isolated branch I pass the IsolatedStorageFileStream straight through with the same FileMode.Open arguments as now. The local variable becomes a Stream. The finally block still calls Close on it, so the stream is released as before. The comment saying that closing the StreamReader also closes the wrapped isolated stream becomes false. I replace it with a note on why the raw stream is passed.

I considered keeping StreamReader and choosing an encoding up front, for example with a different default encoding. That would only move the problem to a different set of files, and it would still override what each file declares. Letting the XML reader detect the encoding follows the XML rules and needs no guess. I leave the save side alone. It already writes a consistent UTF-8 file with a matching declaration, and changing the stored format could affect files users already have.

Both workers must change together. Otherwise Load and LoadObjects would decode the same file differently. The ObjectToLoad.GetType() call, the (object[]) cast and the exception behaviour stay as they are. A test should load a file with an ISO-8859-1 declaration and non-ASCII bytes through both Load and LoadObjects and check the exact characters. It should also check that a file written by Save still round-trips, through a plain path and through an isolated store.

@@ -139,22 +139,22 @@
 			, String XMLFilePathName
 			, IsolatedStorageFile isolatedStorageFolder)
 		{
-			TextReader fileStream = null;
+			Stream fileStream = null;
 			try
 			{
 				Type objectType = ObjectToLoad.GetType();
 				// The serializer is built for the concrete runtime type, so the sample must be an
 				// instance of exactly the type stored in the file.
 				XmlSerializer serializer = new XmlSerializer(objectType);
-				if (isolatedStorageFolder == null) 
-				{
-					fileStream = new StreamReader(XMLFilePathName);
-				} 
-				else 
-				{
-					// Closing the StreamReader in finally also closes the wrapped isolated storage
-					// stream.
-					fileStream = new StreamReader( new IsolatedStorageFileStream(XMLFilePathName, FileMode.Open, isolatedStorageFolder));
+				// The raw stream is passed so the XML reader honours the byte order mark and the
+				// encoding in the declaration instead of a decoding forced by a TextReader.
+				if (isolatedStorageFolder == null) 
+				{
+					fileStream = new FileStream(XMLFilePathName, FileMode.Open, FileAccess.Read, FileShare.Read);
+				} 
+				else 
+				{
+					fileStream = new IsolatedStorageFileStream(XMLFilePathName, FileMode.Open, isolatedStorageFolder);
 				}			
 				ObjectToLoad = serializer.Deserialize(fileStream);
 			}        
@@ -170,18 +170,19 @@
 			, String XMLFilePathName
 			, IsolatedStorageFile isolatedStorageFolder)
 		{
-			TextReader fileStream = null;
+			Stream fileStream = null;
 			try
 			{
 				Type objectType = ObjectToLoad.GetType();
 				XmlSerializer serializer = new XmlSerializer(objectType);
-				if (isolatedStorageFolder == null) 
-				{
-					fileStream = new StreamReader(XMLFilePathName);
-				} 
-				else 
-				{
-					fileStream = new StreamReader( new IsolatedStorageFileStream(XMLFilePathName, FileMode.Open, isolatedStorageFolder));
+				// As in LoadFromDocumentFormat, the raw stream lets the declared encoding apply.
+				if (isolatedStorageFolder == null) 
+				{
+					fileStream = new FileStream(XMLFilePathName, FileMode.Open, FileAccess.Read, FileShare.Read);
+				} 
+				else 
+				{
+					fileStream = new IsolatedStorageFileStream(XMLFilePathName, FileMode.Open, isolatedStorageFolder);
 				}			
 				// The deserialized array is cast back to object[]; a file whose root is not an
 				// array of the sample's type throws here.
